The wizard's Next button has its caption chosen in three separate spots, and each spot covers a different part of the Next/Ok choice. Changing the wording or the condition means finding all three and keeping them consistent. Please have that choice made in one place, whether the dialog is opening or the user is moving forward or back. Users should see no difference.

The caption of BtnNext depends on one fact, whether _Control.LastTab is true, yet the form works it out three times. DoInterface has the full if/else with both translated texts. The forward handler only has the half that writes Ok, and the backward handler only has the half that writes Next. Each partial version is correct only because of what the caption must already be at that moment, so anyone reading one handler has to reconstruct the button's history to trust it. The translation keys "20" and "114" are also repeated, each in two places.

I want a single private method, UpdateNextText, that holds the complete choice and is called from all three spots. It belongs next to DoInterface, because that is where the full version already lives. Once the label choice is gone from the forward handler, its else block holds little more than showing BtnPrevious. I would rather return right after Close and let the moved-forward case run at the normal indentation, so that the end of the wizard is clearly an exit.

The tempting next step is to let the same method also set BtnPrevious.Visible from _Control.FirstTab. I am leaving that out. DoInterface hides the button unconditionally today, and replacing that with a reading of FirstTab would rest on what the control reports before any navigation, particularly if it has no tabs at all. That would have to be checked in the control, and the caption cleanup does not need it. The visibility assignments therefore keep their present values and conditions.

Take three tabs. On opening, LastTab is false and the caption is Next, under both the present and the new lines. After one step forward LastTab is still false: today the handler leaves the caption alone, while the new code writes Next over Next. After the second step LastTab is true and both give Ok. Stepping back from there makes LastTab false and both give Next. With a single tab, which is probably what the caller that passes a list holding only itself gets, LastTab is true at once and the caption reads Ok from the start in both versions. The return after Close matters here: without it, the final click would go on to show BtnPrevious on a dialog that is closing.

The only extra work is a repeated Translate.Format call on moves where the caption does not change, which is negligible for a button click. The constructor's signature is unaffected, so the callers that build this form from a replacement list need nothing. A test should pin the caption and the visibility of BtnPrevious through a walk forward and back over three tabs, the immediate Ok for one tab, and that pressing Ok on the last tab ends with DialogResult.OK while leaving BtnPrevious as it was.

@@ -76,10 +76,18 @@
             BtnPrevious.Visible = false;
 
             // With a single tab the first page is also the last, so Next shows Ok from the start.
+            UpdateNextText();
+        }
+
+        /// <summary>
+        /// Labels the Next button for the current tab: Ok on the last one, Next on any other.
+        /// </summary>
+        private void UpdateNextText()
+        {
             if (_Control.LastTab)
-                    BtnNext.Text = Translate.Format("Solrozo.NetTools", "20", "Ok");
-                else
-                    BtnNext.Text = Translate.Format("Solrozo.NetTools", "114", "Next");
+                BtnNext.Text = Translate.Format("Solrozo.NetTools", "20", "Ok");
+            else
+                BtnNext.Text = Translate.Format("Solrozo.NetTools", "114", "Next");
         }
 
         #endregion
@@ -97,14 +105,12 @@
                //on arrive à la fin
                 DialogResult = DialogResult.OK;
                 this.Close();
+                return;
             }
-            else
-            {//on est pas encore arrivé à la fin
-                BtnPrevious.Visible = true; 
-
-                if (_Control.LastTab)//si on arrive à la fin
-                    BtnNext.Text = Translate.Format("Solrozo.NetTools", "20", "Ok");
-            }
+
+            //on est pas encore arrivé à la fin
+            BtnPrevious.Visible = true;
+            UpdateNextText();
         }
 
         private void BtnPrevious_Click(object sender, EventArgs e)
@@ -120,8 +126,7 @@
                 BtnPrevious.Visible = false;
 
             // Restores the Next label after stepping back from the last tab, where it read Ok.
-            if (!_Control.LastTab)
-                BtnNext.Text = Translate.Format("Solrozo.NetTools", "114", "Next");    
+            UpdateNextText();
         }
 
 		/// <summary>
